When saving an offer fails, "Speichern" returns false and the message stays null. This happens for both X84 offers and D84 offers of a GAEB 90 document. The reason is only written to the log, so the user cannot tell a locked file from an offer that cannot be exported.

A failed save should hand back a German message that names the file and, where one is known, the reason. Code that saves an offer directly to a path should be able to get the same message. Existing calls, log entries and results must stay as they are, and a successful offer save must not produce a message.

`Save` has an `out string message` and sets it to null at the start. For a GAEB 90 document it then returns `SaveD84ToFile(CurrentAdditionalFile)`, and for other offers it returns `SaveX84ToFile(...)`. Neither call takes the message, so whatever goes wrong inside them, `Save` can only return false with null. The parameter exists for exactly this purpose, but the two offer branches never fill it.

The reason is known at the point of failure. In `SaveX84ToFile` a failed `SaveToFile` yields an `exception`, which goes to the file log just before the method returns false. The catch block does the same with `ex`. In `SaveD84ToFile` the log line picks between `exception.Message` and the joined `FatalErrors` of the export statistics. So nothing new has to be detected; the information only has to travel one level further up.

I could have `Save` fill in a general sentence whenever a writer returns false. That would be shorter, but it would say only that saving failed, which the return value already says. Reading the reason back from the log is no better. The writers are the only place where the exception and the statistics are both in hand, so the text should be formed there.

The existing signatures have to stay. Elsewhere in the program the writers are called as `SaveD84ToFile(destFile)` and `SaveX84ToFile(destFile, false, false)`, with no interest in a message. I therefore keep both forms as thin entries that pass a local variable, and move the work into forms with an additional `ref string message`. I choose `ref` over `out` because `SaveX31ToFile` is already called with `ref message`, so the three writers behind `Save` then look alike. It also means a writer touches the message only when it has something to say. As `Save` starts with null, a successful offer save still ends with null.

Take an X84 target `C:\Angebote\los1.x84` that another program holds open, so that `SaveToFile` returns false with an exception. Under the present lines the log gets the exception and `Save` returns false with `message` null. Under the new lines the log entry is identical and the result is still false. `message` now starts with `Fehler beim Speichern der Datei "C:\Angebote\los1.x84"`, followed by a line break and the text that `StringHelper.Message(exception, 3)` produces.

The D84 case needs more care, because its failure condition has three parts: a null export, fatal errors in the statistics, or a failed write. Only the last one can set `exception`. With two fatal errors `A` and `B`, today's log line reads `A B`, and that stays. The user's message gets `A` and `B` on separate lines below the file name, since a dialog reads better that way than one long line. Texts in this program also carry `[nl]` as a line break marker. The fatal errors probably can contain it too, so I turn it into a real line break for the message only. If no text contains it, the replacement does nothing.

There is one more corner in that condition: a null export with no fatal error recorded. The joined text is then empty, and simply concatenating it would leave a message that ends in a dangling line break. I put the sentence into a small private method that appends the reason only when there is one. It also saves repeating the same German sentence in four places.

When no document is loaded, both writers return false at once. `Save` probably never gets that far without one, but a direct caller that asks for a message can, and returning false with nothing would repeat the gap. Both new forms therefore answer `Kein Leistungsverzeichnis offen.` in that case. The short forms still just return false, because they discard the text.

What a caller of `Save` notices is a non-null message after a failed offer save. The window that calls it probably shows the message when there is one; it still has to be checked that it doesn't add a second general error box on top. The comment in `Save` describes only the success case, so it should also mention failure. The remark in `SaveX84ToFile` that the caller gets no message becomes false and has to be rewritten.

A test should aim an X84 save at a path that cannot be written, such as one in a directory that doesn't exist, and check for false, a message containing the file name, and an unchanged save target. The same check belongs to a D84 save. A successful save through each new form should leave a message passed in as null still null. A handler without a document should return false with the fixed text. The short forms should keep compiling and returning the same results.

@@ -41,7 +41,8 @@
         /// <param name="message">Hinweis für den Anwender oder null</param>
         public bool Save(bool saveDA84FileAsCompound, out string message)
         {
-            // On success message stays null, unless the X31 writer hands back a warning.
+            // On success message stays null, unless the X31 writer hands back a warning. On
+            // failure every writer puts the reason for the user into it.
             message = null;
             // Without a loaded document and a current additional file with its FileInfo there is
             // no target, so the caller is told to use "Save as" and nothing is written.
@@ -58,11 +59,11 @@
             }
             if (_myGAEB.GaebFormatType == InfoClass.GAEBType.GAEB90)
             {
-                return SaveD84ToFile(CurrentAdditionalFile);
+                return SaveD84ToFile(CurrentAdditionalFile, ref message);
             }
             // asCurrentFile is true, so the path stays the Save target and SaveDA84FileAsCompound
             // takes the caller's flag.
-            return SaveX84ToFile(CurrentAdditionalFile, saveDA84FileAsCompound, true);
+            return SaveX84ToFile(CurrentAdditionalFile, saveDA84FileAsCompound, true, ref message);
         }
 
         /// <summary>
@@ -90,8 +91,22 @@
         /// <param name="asCurrentFile">die Datei wird danach die dazugeladene Datei (Ziel von "Speichern")</param>
         public bool SaveX84ToFile(string fileName, bool containsLV, bool asCurrentFile)
         {
+            // For callers that only need the result; the reason for a failure is in the log.
+            string message = null;
+            return SaveX84ToFile(fileName, containsLV, asCurrentFile, ref message);
+        }
+
+        /// <summary>
+        /// Speichert das Angebot als X84 und nennt bei einem Fehler den Grund.
+        /// </summary>
+        /// <param name="containsLV">das LV wird im X84 mitgespeichert</param>
+        /// <param name="asCurrentFile">die Datei wird danach die dazugeladene Datei (Ziel von "Speichern")</param>
+        /// <param name="message">Fehlertext für den Anwender; bleibt bei Erfolg unverändert</param>
+        public bool SaveX84ToFile(string fileName, bool containsLV, bool asCurrentFile, ref string message)
+        {
             if (_myGAEB == null)
             {
+                message = "Kein Leistungsverzeichnis offen.";
                 return false;
             }
             try
@@ -121,8 +136,9 @@
                 Exception exception;
                 if (!x84.SaveToFile(fileName, true, out exception))
                 {
-                    // The failure goes only to the log; the caller gets false and no message.
+                    // The failure goes to the log and, as a text for the user, to the caller.
                     WinGAEBGlobals.FileLog.LogException(LogLevel.Error, "SaveX84ToFile", exception);
+                    message = SaveErrorText(fileName, StringHelper.Message(exception, 3));
                     return false;
                 }
                 if (asCurrentFile)
@@ -139,6 +155,7 @@
             catch (Exception ex)
             {
                 WinGAEBGlobals.FileLog.LogException(LogLevel.Error, "SaveX84ToFile", ex);
+                message = SaveErrorText(fileName, StringHelper.Message(ex, 3));
                 return false;
             }
         }
@@ -148,8 +165,20 @@
         /// </summary>
         public bool SaveD84ToFile(string fileName)
         {
+            // For callers that only need the result; the reason for a failure is in the log.
+            string message = null;
+            return SaveD84ToFile(fileName, ref message);
+        }
+
+        /// <summary>
+        /// Speichert das Angebot eines GAEB 90 LV als D84 und nennt bei einem Fehler den Grund.
+        /// </summary>
+        /// <param name="message">Fehlertext für den Anwender; bleibt bei Erfolg unverändert</param>
+        public bool SaveD84ToFile(string fileName, ref string message)
+        {
             if (_myGAEB == null)
             {
+                message = "Kein Leistungsverzeichnis offen.";
                 return false;
             }
             try
@@ -166,6 +195,11 @@
                     // For example, a failed write logs the exception message, while an export with
                     // two fatal errors logs both texts joined by a space.
                     WinGAEBGlobals.FileLog.Log(LogLevel.Error, "SaveD84ToFile", exception != null ? exception.Message : string.Join(" ", loadStatistics.FatalErrors));
+                    // The user gets each fatal error on its own line, with the [nl] markers
+                    // turned into real line breaks.
+                    message = SaveErrorText(fileName, exception != null
+                        ? StringHelper.Message(exception, 3)
+                        : string.Join("\r\n", loadStatistics.FatalErrors).Replace("[nl]", "\r\n"));
                     return false;
                 }
                 AdditionalFileSaved(fileName);
@@ -176,8 +210,19 @@
             catch (Exception ex)
             {
                 WinGAEBGlobals.FileLog.LogException(LogLevel.Error, "SaveD84ToFile", ex);
-                return false;
-            }
+                message = SaveErrorText(fileName, StringHelper.Message(ex, 3));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fehlertext für den Anwender, wenn das Angebot nicht gespeichert werden konnte
+        /// </summary>
+        private static string SaveErrorText(string fileName, string reason)
+        {
+            string text = "Fehler beim Speichern der Datei \"" + fileName + "\"";
+            // A failed export may come without any reason; the text then ends with the file name.
+            return string.IsNullOrEmpty(reason) ? text : text + "\r\n" + reason;
         }
 
         /// <summary>
